When a player rebinds an action from the PC input menu, the prompt takes the first joystick axis that is not exactly at zero. A slightly drifting stick, a trigger that rests away from zero, or a stick still held from choosing the menu entry gets bound at once, before the player has chosen anything. The prompt should accept only a deliberate push, and on a diagonal push take the axis pushed furthest. How far counts as deliberate should be tunable on the prompt. Stored binding text and key rebinding stay as they are.

The axis half of timedChangeBinding walks joysticks 1 to 4 and axes 1 to 10 and asks only whether Input.GetAxis is above or below zero. The first one that is anything other than zero is passed to ChangeBinding and the listening ends. There is no notion of a deliberate push, so the outcome depends on what the hardware reports at rest as much as on what the player does.

Three ordinary situations go wrong with that test. A worn stick reports a small value while nobody touches it. Some triggers report a full negative value when released. And a player who picks the menu entry with a stick may still be holding it when the prompt starts listening. In each case the binding is settled on the first polled frame that has no key press, and the player never gets to choose.

Take a stick whose first axis on joystick 1 drifts at 0.02. Under the present lines 0.02 is greater than zero, so "Axis 1+" is bound immediately, whatever the player meant to press. The Input Manager's own dead setting may filter some drift before it gets here, but that is project configuration I would still have to check, and it cannot help with a trigger resting at -1.

The obvious small fix is to replace the zero in both comparisons with a dead zone. That handles drift, but it leaves the other two cases. A trigger resting at -1 is far outside any dead zone and would still be bound as "Axis 3-" if it is axis 3, and a stick held at 1 from the menu would still be bound on the spot. So distance from the centre alone is not enough; I also need to know where each axis was when listening began.

Comparing only against the starting position is wrong in the other direction. If a stick is at 1 when the prompt starts and the player lets go, it falls to 0. That is a movement of a whole unit, and a pure difference test would bind the negative direction just because the stick was released. I therefore require both conditions: the axis must be further than axisThreshold from the centre, and further than axisThreshold from its recorded rest position.

That leaves a stick that was held, released, and then pushed again the same way. With a fixed rest position of 1, the second push to 1 would show no movement and could never be bound. So whenever an axis is seen within the threshold of the centre, its rest position becomes 0. From then on any push past the threshold counts, in either direction. I set it to 0 rather than to the value just read, because following the value would let a slow push drag its own reference along and make it hard to trigger.

With a threshold of 0.5, the drifting 0.02 is inside the centre zone and nothing is bound. The trigger at -1 is recorded as resting at -1, so its difference is 0 and it is ignored. When it is pulled to 1, the distance from the centre is 1 and the difference is 2 if it jumps there in one frame, or 1 if a frame near the centre was seen on the way. Both pass, and the result is "Axis 3+", which is the direction the player actually moved it.

Order matters too. On a diagonal push, with axis 1 at 0.6 and axis 2 at 0.9, the present loop stops at axis 1 because it comes first. Scanning all of them and keeping the one furthest from the centre gives "Axis 2+" in that frame, which is closer to the intent. An exact tie still goes to the earlier axis, because only a strictly greater distance replaces the current choice.

The rest positions have to be recorded inside timedChangeBinding, after its one-frame wait and before the timer starts. The coroutine is public, so something could start it without going through OpenControlPrompt, and recording in the overload would miss that. Because the first poll follows in the same frame, an axis outside the centre zone compares equal to its own rest value there, so nothing is bound on that frame. The array itself has a fixed size, so OnAwake creates it once, and each prompt overwrites every entry.

The stored format must not move. The text passed to ChangeBinding is still "Axis ", the 1-based axis number and a sign, still without a joystick number. PlayerInputSettings probably parses or saves that string, so I leave its shape alone even though losing the joystick number might be worth discussing some day. The internal arrays count from zero, so the helper that reads an axis adds one to both indices to arrive at the same "Joy1 Axis 1" style names as now.

The key path stays first and unchanged. The axis check remains in the else branch, so a frame with a key press binds the key and never consults the axes. The input menu opens this prompt with an action and its active settings, and that call needs no change. The other overload leaves the scanning to cInput, which has its own rules for axes, so I keep this work out of it.

The threshold belongs in a public field beside bindTime, since how far a pad travels depends on the hardware and on the sensitivity in the Input Manager. Half travel is a sensible default: clearly beyond drift, yet reachable without slamming the stick. The visible consequence is that a light touch of 0.3, which is bound today, is now ignored, and if nothing better follows the prompt times out with the old binding kept. The comment above the menu reopening should say so.

One ambiguity remains. A trigger resting at -1 that is pulled only halfway and then let go passes through the centre zone, so its return to -1 reads as a push in the negative direction. From values alone that looks the same as a stick returning to the side it was held on, so I cannot tell them apart without knowing the device. It takes a half-hearted pull to cause it, whereas today the same trigger is bound wrongly without being touched, so I accept it.

A test should feed sequences of axis values and check the resulting binding: constant 0.02 gives none, constant -1 gives none, -1 then 1 gives the positive direction, 1 then 0 gives none, 1 then 0 then 1 gives the positive direction, and 0.6 beside 0.9 gives the stronger axis. A value of exactly 0.5 should give none, as the comparison is strict. Since Input.GetAxis is static, this probably means checking by hand with a pad, or putting a stand-in behind the single method that reads an axis.

@@ -4,6 +4,8 @@
  * and closes. The cInput overload pairs timedChangeKey with Countdown and returns to
  * OptionsInputWindow. The PlayerInputSettings overload runs timedChangeBinding and returns to
  * InputPCWindow. Both show the seconds left in the child TextMesh and give up after bindTime.
+ * When listening itself, the prompt notes where every joystick axis rests and only accepts one
+ * that is clearly pushed away from there, so drift and resting triggers are not bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,22 @@
     private TextMesh countText;
 
     public float bindTime = 5f;
+
+    // How far an axis must be from the centre, and also from its rest position, before
+    // timedChangeBinding takes it as the new binding.
+    public float axisThreshold = 0.5f;
+
+    private const int joystickCount = 4;
+    private const int axisCount = 10;
+
+    // Rest position of every polled axis, indexed by joystick and axis, both counted from 0.
+    private float[,] restingAxes;
 
     protected override void OnAwake() {
         base.OnAwake();
         // The first TextMesh found among the children receives the countdown digits.
         countText = GetComponentInChildren<TextMesh>();
+        restingAxes = new float[joystickCount, axisCount];
     }
 
     public void OpenControlPrompt(InputAction inputAction, Players player, HardwareInputType device)
@@ -61,10 +74,23 @@
         StartCoroutine(timedChangeBinding(inputAction, inputSettings));
     }
 
+    // Stores the current value of every axis as its rest position.
+    private void RecordRestingAxes() {
+        for (int i = 0; i < joystickCount; i++) {
+            for (int j = 0; j < axisCount; j++) {
+                restingAxes[i, j] = ReadAxis(i, j);
+            }
+        }
+    }
+
     public IEnumerator timedChangeBinding(InputAction action, PlayerInputSettings controlBinding) {
         // Waiting one frame first means a key pressed in the frame the prompt opened is no longer
         // reported by Input.anyKeyDown below.
         yield return 0;
+
+        // A trigger that rests at -1, or a stick still held from choosing the menu entry, is
+        // noted here so that it does not count as a push.
+        RecordRestingAxes();
 
         float t = 0f;
 
@@ -81,30 +107,10 @@
                 controlBinding.ChangeBinding(action, key);
                 break;
             } else {
-                bool gotKey = false;
-                // Joysticks 1 to 4 and axes 1 to 10 are polled, and the first axis off centre
-                // becomes the binding. It is signed by direction and carries no joystick number:
-                // Joy2 Axis 3 at -0.5 gives "Axis 3-". The gotKey flag breaks both loops and then
-                // the timing loop.
-                for (int i = 1; i < 5; i++) {
-                    for (int j = 1; j < 11; j++) {
-                        if (Input.GetAxis("Joy" + i + " Axis " + j) > 0) {
-                            gotKey = true;
-                            string axis = "Axis " + j + "+";
-                            controlBinding.ChangeBinding(action, axis);
-                            break;
-                        } else if (Input.GetAxis("Joy" + i + " Axis " + j) < 0) {
-                            gotKey = true;
-                            string axis = "Axis " + j + "-";
-                            controlBinding.ChangeBinding(action, axis);
-                            break;
-                        }
-                    }
-                    if (gotKey) {
-                        break;
-                    }
-                }
-                if (gotKey) {
+                // Without a key press, an axis pushed on purpose becomes the binding.
+                string axis = FetchMovedAxis();
+                if (axis != null) {
+                    controlBinding.ChangeBinding(action, axis);
                     break;
                 }
             }
@@ -113,7 +119,8 @@
         yield return 0;
 
         // Reached both after a new binding and after timing out with none. In either case the
-        // prompt reopens InputPCWindow, refreshes its names and closes.
+        // prompt reopens InputPCWindow, refreshes its names and closes. An axis that was only
+        // touched lightly counts as none, so the old binding is kept.
         MainMenu menu = GameUI.instance as MainMenu;
         menu.OpenWindow("InputPCWindow");
         menu.activeWindow = menu.GetWindow("InputPCWindow");
@@ -122,6 +129,45 @@
 
         CloseWindow();
 
+    }
+
+    // Returns the axis pushed furthest from the centre in this frame, or null if none is pushed
+    // past axisThreshold. The name is signed by direction and carries no joystick number: Joy2
+    // Axis 3 at -0.8 gives "Axis 3-".
+    private string FetchMovedAxis() {
+        string movedAxis = null;
+        float furthest = axisThreshold;
+
+        for (int i = 0; i < joystickCount; i++) {
+            for (int j = 0; j < axisCount; j++) {
+                float value = ReadAxis(i, j);
+                float distance = Mathf.Abs(value);
+
+                if (distance <= axisThreshold) {
+                    // Once an axis has been near the centre it rests there, so a stick that was
+                    // held when the prompt opened can be let go and pushed the same way again.
+                    restingAxes[i, j] = 0f;
+                    continue;
+                }
+
+                // Far from the centre, but still where it was when listening began.
+                if (Mathf.Abs(value - restingAxes[i, j]) <= axisThreshold) {
+                    continue;
+                }
+
+                if (distance > furthest) {
+                    furthest = distance;
+                    movedAxis = "Axis " + (j + 1) + (value > 0 ? "+" : "-");
+                }
+            }
+        }
+
+        return movedAxis;
+    }
+
+    // Both arguments count from 0, while the axis names in the Input Manager count from 1.
+    private float ReadAxis(int joystick, int axis) {
+        return Input.GetAxis("Joy" + (joystick + 1) + " Axis " + (axis + 1));
     }
 
     private IEnumerator timedChangeKey(string action, int controllerNo, bool controls1 = true, bool controls2 = true) {
